The Gob boss has only one real attack. Every 40 move-pattern calls it either does nothing or jumps, sometimes with a lone straight shot, so the fight is soon repetitive and the player gets no clear opening.

Give it a second attack that is as likely as jumping or idling. The boss stops pacing as a warning, fires a short run of straight shots, then stands exposed briefly before pacing again. Shot count and timings should be tunable in the inspector. No lone shot should accompany this attack, and defeat must cut it short. The jump itself stays as it is.

The boss's attack choice is thinner than it looks. On every fortieth move-pattern call the code casts Random.Range(0, 2) to ATTACK_PATTERN. The integer overload excludes its upper bound, so the result is 0 or 1, which means NONE or ATTACK1. The enum has a MAX member, but it is never chosen and never used as a limit either. In practice half the choices are idle and the other half are the jump.

The only other variety is a second roll of Random.Range(0, 2) straight after, which calls MakeShootFire2 when it gives 1. It is independent of the pattern, so it adds a single shot to either outcome with no warning. Nothing in the cycle tells the player that something is coming, and nothing leaves the boss deliberately open. Those are the two things I want from a second attack, more than just another projectile.

The straight shot is the natural material for it. The prefab is already serialized on this class and MakeShootFire2 already spawns it, so a run of those shots needs no new asset and no new prefab wiring. I considered a second kind of jump, but it would share the landing logic and look much like what exists. I also considered simply raising the odds of the lone shot, but that makes the fight noisier without giving the player anything to read.

The warning comes from the pacing. The boss moves between 52.1 and 53.3 in local x all the time until defeat starts, so a sudden stop is easy to see. CommonMove already has one condition that switches pacing off, the defeat check, and I extend that same condition with the new pattern. The position is then left alone for the whole attack, and because flipX is only touched inside that block, the boss resumes in the direction it was facing.

I prefer stopping to tinting the sprite. A colour change would be a louder signal, but the shared enemy code may well use the sprite colour for damage feedback, and I would have to check that before writing to it from here. Standing still needs nothing outside this class.

The attack has three stages: a wind-up, the firing, and a recovery in which the boss stays put. I keep the stage in its own small enum instead of deriving it from one running counter, because the number of shots and every duration are meant to be tuned. With a single counter each stage boundary would be a sum of the earlier settings and awkward to follow.

For timing I use seconds accumulated from Time.deltaTime and not a count of calls. The jump and the choice interval are counted in calls, and I leave them that way because changing them would alter how the existing fight feels. The new durations are different: a designer typing 0.5 into the inspector expects half a second. The pacing speed is already a per-second value, so this fits what the class does for movement.

The defaults are a 0.5 second wind-up, three shots 0.25 seconds apart, and 0.5 seconds of recovery. As these are new serialized fields with initializers, a prefab saved before they existed should pick up those values when it loads. The timer is set back to zero after each shot instead of having the interval subtracted, so one long frame cannot cause two shots to bunch up on consecutive calls. A slow frame stretches the run slightly, which is the kinder error for the player.

Take a choice where the roll gives 1. Today that is ATTACK1, and under the new lines it is still ATTACK1, with the lone shot still decided by its own even roll. A value of 2 cannot occur today. With the range running up to MAX, which becomes 3, it does occur and selects ATTACK2. Each outcome then has one chance in three, so the jump falls from half of all choices to a third. That shift is the intended cost of a third option.

Now the attack itself, with a steady step of 0.0625 seconds per call. The timer reaches 0.5 on the eighth call and the stage moves to firing. The ninth call fires the first shot at once, since none has been fired yet. The timer then reaches 0.25 on calls 13 and 17, which gives the second and third shots. Call 18 sees three shots done and enters recovery, and call 26 ends the attack and returns the pattern to NONE. Under the present code the boss never pauses like this, and at most one straight shot comes out of a single choice.

The lone shot needs care. If it could accompany the new attack, it would leave at the very moment the boss is supposed to be giving its warning, and the wind-up would mean nothing. So the second roll applies only when the pattern is something else. For idling and jumping the odds of that shot are unchanged at one in two, although over all choices it becomes one in three.

Defeat can start in the middle of the run. The pattern would still be ATTACK2, and UpdateProc would go on calling the attack after its base call, so a beaten boss could keep shooting. The attack therefore checks for DEFAUTED first, clears its state and returns. That clearing is shared with the normal ending, so the stage, timer and shot count are always fresh for the next run. I do not add the same check to the jump, because its behaviour is not what is being asked about.

Odd settings should be harmless. A shot count of zero gives a wind-up and a recovery with nothing fired, because the count is compared before any shot is made. An interval of zero fires one shot per call and not all of them at once. Existing code that sets this boss up is unaffected: ShootingTests builds it through a generic Boss helper with 20, a slider and an audio clip, and no signature changes. The comments that describe the old two-way choice do become wrong, including the class overview, so they have to be brought into line.

A test should start the new attack with a known time step and pin down four things: local x does not change from wind-up to the end of recovery, exactly the configured number of shots appears, none appears before the wind-up has passed, and pacing resumes afterwards. A second case should begin defeat after the first shot and confirm that no further one follows. For the choice itself, seeding Unity's random generator and sampling many choices is enough to show that all three outcomes occur and that MAX never does.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that paces back and forth in local x between 52.1 and 53.3 instead of using the
- * common forward movement. Every 40 move-pattern calls it picks a random attack and, half the
- * time, also fires a straight shot. The jump attack throws it upward and fires now and then until
- * the animator's isGround flag shows it has landed. The ground flag is kept by the trigger enter
+ * common forward movement. Every 40 move-pattern calls it picks idling, a jump attack or a volley
+ * at random and, half the time when it is not the volley, also fires one straight shot. The jump
+ * attack throws it upward and fires now and then until the animator's isGround flag shows it has
+ * landed. The volley stops the pacing, waits a moment, fires straight shots one by one and then
+ * leaves the boss standing open for a moment. The ground flag is kept by the trigger enter
  * and exit handlers, and defeat freezes the animation and physics before the shared boss defeat
  * takes over.
  */
@@ -13,7 +15,17 @@
     public class _3DEnemy_Gob : Enemy3DBoss
     {
         /// <summary>
-        /// Random.Range(0, 2) in MovePattern1 picks only NONE or ATTACK1; MAX is never chosen.
+        /// 連射攻撃(ATTACK2)の段階：構え、発射、硬直
+        /// </summary>
+        private enum VOLLEY_STEP
+        {
+            WINDUP = 0,
+            FIRE,
+            RECOVER
+        }
+
+        /// <summary>
+        /// MovePattern1 picks any value below MAX; MAX is only the upper bound, never chosen.
         /// </summary>
         private enum ATTACK_PATTERN
         {
@@ -26,6 +38,10 @@
             /// </summary>
             ATTACK1,
             /// <summary>
+            /// 攻撃パターン2
+            /// </summary>
+            ATTACK2,
+            /// <summary>
             /// 終了
             /// </summary>
             MAX
@@ -38,6 +54,22 @@
         [SerializeField]
         [Tooltip("左右移動速度")]
         private float fXMoveSpeed = 10f;
+        [SerializeField]
+        [Tooltip("連射の弾数")]
+        private int intVolleyShots = 3;
+        [SerializeField]
+        [Tooltip("連射前の構え時間(秒)")]
+        private float fVolleyWindup = 0.5f;
+        [SerializeField]
+        [Tooltip("連射の発射間隔(秒)")]
+        private float fVolleyInterval = 0.25f;
+        [SerializeField]
+        [Tooltip("連射後の硬直時間(秒)")]
+        private float fVolleyRecover = 0.5f;
+
+        private VOLLEY_STEP enmVolleyStep = VOLLEY_STEP.WINDUP;
+        private float fVolleyTimer = 0f;
+        private int intVolleyCount = 0;
 
         private int intAttackAnime = 0;
         private int intAnimeCount = 0;
@@ -57,8 +89,10 @@
         protected override void CommonMove()
         {
             // Replaces the common movement, so this boss never advances in z on its own, and
-            // pacing stops once defeat has started.
-            if (enmAnimPattern != CharacterAnimetion.ANIMETION_PATERN.DEFAUTED)
+            // pacing stops once defeat has started. It also stops for the whole volley, which is
+            // the player's warning before the shots and the opening after them.
+            if (enmAnimPattern != CharacterAnimetion.ANIMETION_PATERN.DEFAUTED
+                && enmAttPtn != ATTACK_PATTERN.ATTACK2)
             {
                 Vector3 vec3Pos = transform.localPosition;
                 //右へ移動
@@ -97,11 +131,68 @@
         protected override void UpdateProc()
         {
             base.UpdateProc();
-            // Set by MovePattern1; while it is ATTACK1, MovePattern1 picks nothing new.
+            // Set by MovePattern1, which picks nothing new until the running attack has ended.
             if (enmAttPtn == ATTACK_PATTERN.ATTACK1)
             {
                 Attack1();
             }
+            else if (enmAttPtn == ATTACK_PATTERN.ATTACK2)
+            {
+                Attack2();
+            }
+        }
+        //足を止めて直線弾を連射
+        private void Attack2()
+        {
+            // Defeat can begin part way through, and a beaten boss must not go on shooting.
+            if (enmAnimPattern == CharacterAnimetion.ANIMETION_PATERN.DEFAUTED)
+            {
+                EndVolley();
+                return;
+            }
+            fVolleyTimer += Time.deltaTime;
+            switch (enmVolleyStep)
+            {
+                //構え
+                case VOLLEY_STEP.WINDUP:
+                    if (fVolleyTimer >= fVolleyWindup)
+                    {
+                        enmVolleyStep = VOLLEY_STEP.FIRE;
+                        fVolleyTimer = 0f;
+                    }
+                    break;
+                //発射
+                case VOLLEY_STEP.FIRE:
+                    if (intVolleyCount >= intVolleyShots)
+                    {
+                        enmVolleyStep = VOLLEY_STEP.RECOVER;
+                        fVolleyTimer = 0f;
+                    }
+                    else if (intVolleyCount == 0 || fVolleyTimer >= fVolleyInterval)
+                    {
+                        // The first shot leaves at once. The timer restarts from zero, so a slow
+                        // frame never makes two shots follow closer than the interval.
+                        MakeShootFire2();
+                        intVolleyCount++;
+                        fVolleyTimer = 0f;
+                    }
+                    break;
+                //硬直
+                case VOLLEY_STEP.RECOVER:
+                    if (fVolleyTimer >= fVolleyRecover)
+                    {
+                        EndVolley();
+                    }
+                    break;
+            }
+        }
+        //連射を終えて次の選択にもどす
+        private void EndVolley()
+        {
+            enmAttPtn = ATTACK_PATTERN.NONE;
+            enmVolleyStep = VOLLEY_STEP.WINDUP;
+            fVolleyTimer = 0f;
+            intVolleyCount = 0;
         }
         //ジャンプしながら攻撃
         private void Attack1()
@@ -151,13 +242,13 @@
                 if (intAnimeCount % 40 == 0)
                 {
                     // A roll of 0 leaves the pattern at NONE, so the next choice comes 40 calls
-                    // later; a roll of 1 starts the jump attack.
-                    enmAttPtn = (ATTACK_PATTERN)Random.Range(0, 2);
+                    // later; a roll of 1 starts the jump attack and a roll of 2 the volley.
+                    enmAttPtn = (ATTACK_PATTERN)Random.Range(0, (int)ATTACK_PATTERN.MAX);
                     Debug.Log("選択パターン>" + enmAttPtn.ToString());
                     intAnimeCount = 0;
-                    // Independent of the pattern roll, so a straight shot can come with either
-                    // choice.
-                    if (Random.Range(0, 2) == 1)
+                    // A lone straight shot can come with idling or the jump, but not with the
+                    // volley, where it would leave before the wind-up has warned the player.
+                    if (enmAttPtn != ATTACK_PATTERN.ATTACK2 && Random.Range(0, 2) == 1)
                     {
                         MakeShootFire2();
                     }
